DataRecord2 gives no clue when its page elements are in a bad state. A null item list is accepted silently and only fails later, when GetGlyphs enumerates it, far from the call that stored it. A null element slips into the result unremarked, and since every element carries the same label, nobody can tell which one it was. We want trace output under the source name DataRecord2 that reports both cases by default and identifies the record, plus an opt-in summary of each successful GetGlyphs call. Results, order and exceptions must stay as they are.

SetItems stores whatever reference it is given, including null, and says nothing about it. The mistake surfaces only in GetGlyphs, where the foreach over this.items throws a NullReferenceException. By then the stack trace shows who asked for the nodes, not who stored the null list, and the exception does not say which record was involved.

The second blind spot is a null element inside a valid list. The loop wraps each item in a ChildNode without looking at it, and the comment there already admits that elements share one label and differ only by position. Whoever finds an empty node downstream therefore has to count nodes to work out which entry was wrong, so the index is the most useful thing the diagnostics can supply.

I want to report these states, not change how they are handled. Throwing from SetItems would catch the null list earlier, but a caller that stores null and later replaces it works today and would then break. Treating null as an empty list in GetGlyphs would hide the mistake and alter the outcome. So SetItems still stores null, the foreach still throws, and a null element still gets its node.

For the output I use TraceSource from System.Diagnostics, which is in the standard library and brings levels and listeners with it. Its default level would be off, which would hide exactly the cases that matter, so I start the source at SourceLevels.Warning. Sound records produce neither warnings nor errors, so ordinary use stays quiet. The per-call summary is Verbose and has to be switched on. The source takes the class name, DataRecord2, so that a listener configuration has a predictable name to refer to.

Take a record whose displayName is "Invoice" and whose label is unset, and call SetItems(null) on it. Today nothing happens until GetGlyphs creates its twenty field nodes and then throws. With the new code, SetItems emits a warning ending in "Record: displayName=Invoice, label=(null)". A later GetGlyphs emits an error stating that twenty field nodes were built and the item list is null, and then throws the same NullReferenceException. The first message is written inside the faulty call, so a breakpoint or a listener that records the call stack leads straight to it.

Now give the same record a list of three items whose middle entry is null. Today GetGlyphs returns twenty-three nodes with no hint of trouble. The new code returns the same twenty-three nodes and also warns about a null element at index 1. If Verbose is on, the summary then reports 20 field nodes and 3 element nodes, 1 of them null. The index is zero-based, so it matches the list that GetItems hands out rather than the position in the returned array.

Each message needs to identify its record, and displayName and label are the natural choice because GetGlyphs already exposes both. I leave sourceKey out: GetGlyphs does not emit it, and I don't want trace output to reveal a value that the node list withholds. Either name may still be unset when SetItems runs, so a missing one prints as (null) instead of as an empty gap. Both names are passed as format arguments, never as part of the format string, so a brace in a display name cannot break the message.

Cost and timing matter a little, since GetGlyphs may well run often. The record description is built only when something is wrong, or when the Verbose summary is really wanted, which is why the summary checks the switch first. A healthy call pays for two counters and a reference check per element. I use object.ReferenceEquals for that check so that it cannot run any comparison operator PageElement2 might define.

At least one other class creates its own DataRecord2 with the parameterless constructor and hands it out or replaces it through accessors. Such a fresh record starts with an empty list, so it triggers neither the warning nor the error, and that class needs no change. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Project defaults usually define it, but the build settings should confirm that.

A test should attach a listener to the DataRecord2 source and pin down four things. SetItems(null) produces one warning and GetItems then returns null. The following GetGlyphs produces an error and still throws NullReferenceException. A list with a null in the middle produces a single warning with the right index, and the node count stays the same. A fresh record produces no output at the default level. The comments on SetItems and GetGlyphs also need a sentence each, so that a reader knows the tracing accompanies the failure and does not prevent it.

@@ -6,9 +6,18 @@
  * no accessors here, so GetGlyphs is the only place that reads them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 internal sealed class DataRecord2 : IBlockProvider
 {
+    private const int NullListEvent = 1;
+    private const int NullElementEvent = 2;
+    private const int GlyphsBuiltEvent = 3;
+    /// <summary>
+    /// Reports warnings and errors by default; the summary of each GetGlyphs call appears only when
+    /// the level is raised to Verbose.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("DataRecord2", SourceLevels.Warning);
     private DocumentSettings3 baseSource ;
     private ParentScope parentScope ;
     private OptionsHolder owner ;
@@ -150,10 +159,17 @@
 
     /// <summary>
     /// Stores the caller's list reference itself, so later changes the caller makes to that list
-    /// are seen by this record.
+    /// are seen by this record. A null list is stored as well, but traced as a warning here, because
+    /// the failure it causes only shows in a later GetGlyphs call.
     /// </summary>
     internal void SetItems(List<PageElement2> a)
     {
+        if (a == null)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, NullListEvent,
+                "SetItems received a null list; GetGlyphs will throw until it is replaced. Record: {0}",
+                this.DescribeForTrace());
+        }
         this.items = a;
     }
 
@@ -181,7 +197,8 @@
     /// <summary>
     /// Builds the nodes in a fixed order: twenty field nodes ending with valueType, then the page
     /// elements in list order, so a record holding three items yields twenty-three nodes. sourceKey
-    /// has accessors but is not among the emitted nodes.
+    /// has accessors but is not among the emitted nodes. A null item list is traced as an error just
+    /// before the enumeration throws; a null element is traced as a warning and still gets its node.
     /// </summary>
     public ChildNode[] GetGlyphs()
     {
@@ -209,12 +226,44 @@
         // valueType is the only field passed with a second looked-up string besides its label,
         // using the three-argument ChildNode constructor.
         list.Add(new ChildNode(StringTable5.Lookup(-844726934), StringTable5.Lookup(-845097067), this.valueType));
+        int fieldCount = list.Count;
+        int index = 0;
+        int nullCount = 0;
+        if (this.items == null)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, NullListEvent,
+                "GetGlyphs built {0} field nodes but the item list is null. Record: {1}",
+                fieldCount, this.DescribeForTrace());
+        }
         foreach (PageElement2 item in this.items)
         {
+            if (object.ReferenceEquals(item, null))
+            {
+                nullCount++;
+                traceSource.TraceEvent(TraceEventType.Warning, NullElementEvent,
+                    "GetGlyphs emits a null element at index {0}. Record: {1}",
+                    index, this.DescribeForTrace());
+            }
+            index++;
             // Every element gets the same label, so elements are told apart only by their position
             // in the result.
             list.Add(new ChildNode(StringTable5.Lookup(-844725564), item));
         }
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, GlyphsBuiltEvent,
+                "GetGlyphs built {0} field nodes and {1} element nodes, {2} of them null. Record: {3}",
+                fieldCount, index, nullCount, this.DescribeForTrace());
+        }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Identifies this record in trace messages by the two names that GetGlyphs also exposes.
+    /// sourceKey is left out on purpose, since GetGlyphs does not emit it either.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        return string.Format("displayName={0}, label={1}", this.displayName ?? "(null)", this.label ?? "(null)");
+    }
 }
